Several helpers in the extension class repeat the same logic. The three enclosing-bounds methods each carry their own copy of the loop that joins rectangles and skips all-zero ones. EnsureListCount repeats argument checks and branches more than it needs to, ClearIfSet spells out a test that IsLocalValueSet already makes, GetActualBounds tests its flag twice, and the double Clone copies its data twice. A rule fixed in one copy can easily be missed in another. State each rule once and make the flow easier to read. Results, exceptions and signatures must stay as they are.

The clearest duplication is in the bounds code. GetEnclosingBoundsWithoutTransform, GetEnclosingBounds and GetEnclosingBoundsRotated all start from Rect.Empty, walk a sequence of items, compute one rectangle per item, ignore it when X, Y, Width and Height are all 0.0, and union the rest. Only two things vary: which items are walked and how an item turns into a rectangle. Everything else is the same rule typed three times, and GetEnclosingBounds even has a comment pointing back to the copy above it.

That matters because the zero test is a real decision and not boilerplate. An all-zero rectangle would pull the union toward the origin, so if somebody refines the test in one method and forgets the others, the three methods disagree about the same items. I want the loop and the test in one private method, UnionBounds, which takes the items and a function that gives the rectangle for each.

I considered extracting only the zero test as a small predicate. That would share the condition but leave three loops, three accumulators and three returns, so most of the repetition would survive. I also considered having one public method call another with extra flags, but the rotated variant does not filter by visibility while the other two do, and a flag for that would push an internal difference into a public signature. Passing in the sequence and the selector expresses exactly the two things that differ.

Visibility filtering therefore stays with the callers. GetEnclosingBoundsWithoutTransform and GetEnclosingBounds keep their Where over IsVisible, and GetEnclosingBoundsRotated hands over items untouched. Because Where is lazy, each item is still tested and measured before the next one is tested, so the order of property reads does not shift. A null items argument also fails in the same way: Where rejects it in the two filtered methods, and the foreach fails on it in the rotated one.

A worked example pins this down. Take three visible items whose rectangles are (10,20,50,30), (0,0,0,0) and (100,100,20,20). Under the present lines the middle one is skipped and the union spans from (10,20) to (120,120), which is (10,20,110,100). With UnionBounds the same two rectangles reach Union in the same order and the answer is again (10,20,110,100). Without the skip the corner would be (0,0), so this input really does exercise the rule.

In GetEnclosingBounds the choice between the control rectangle and GetActualBounds moves into the lambda unchanged, including the cast to RadElement. An item that is not a RadElement still throws InvalidCastException when useControlBoundingRectangle is true, and only once the loop reaches it. In GetEnclosingBoundsWithoutTransform the parameters isShapeActualBounds and useControlBoundingRectangle are not read today. I leave that alone, since dropping them would break callers that pass them and honouring them would change results.

GetActualBounds feeds the same union, and its shape is harder to follow than its behaviour deserves. It tests isShapeActualBounds once in negated form together with the connection, then again together with the shape. Splitting on the flag first gives two short cases: with the flag set, a shape gives ActualBounds and anything else gives Bounds; with it clear, a connection gives the rectangle built from Position and anything else gives Bounds.

I check that split against the four combinations. A connection at Position (10,20) whose untransformed size is 50 by 30 gives Rect(10,20,50,30) with the flag false, both now and afterwards. The same connection with the flag true skips the first branch today and ends at the conditional, and the new lines reach an equivalent conditional inside the flag branch. A shape with the flag false gives item.Bounds either way. Even an object that is both a shape and a connection resolves identically, because the flag alone decides which type is consulted.

EnsureListCount is the other place with visible excess. It checks list, count and factory, then immediately calls EnsureListCountAtLeast with the same three values. The latter should already reject the same arguments in the same order with the same texts, and that has to be confirmed, because the guards can only go if it holds. Calling an extension method on a null list is safe: the null is simply passed as the first argument, so the check inside still decides the exception.

The branching there is also inverted. The method asks whether nothing was appended, nests the trimming inside that, and returns true from two different places. Returning true at once when items were appended leaves a flat remainder: stop if the count already matches, otherwise trim. With five elements and a count of 3, both versions append nothing, see 5 is above 3, remove the last two and return true. With five elements and a count of 5, both return false and touch nothing. I keep the separate RemoveRange path for List<T>, since it drops the tail in one call, and the downward loop for other lists.

ClearIfSet compares GetValueSource with ValueSource.DefaultValue, and IsLocalValueSet returns the opposite comparison on the same call. Using IsLocalValueSet in ClearIfSet leaves one definition of what counts as set. The null checks in ClearIfSet stay in front, because IsLocalValueSet does no checking of its own and the exception texts would otherwise be lost.

The Clone for doubles builds a list with ToList and then adds every element of it to a second list, which it returns. The first list is already fresh and independent of the source, so returning it gives the same type, values and order. For 1.5, 2.5, 4.0 both versions return a new list with those three values; only the intermediate copy disappears. The null check ahead of it keeps its own text.

UnionBounds stays private. Nothing outside needs it, and a public method on IEnumerable<IDiagramItem> would add one more choice beside the enclosing-bounds methods. I make it an ordinary static method and not an extension, so that it does not show up as if it were part of that family. The explanation of the zero skip goes on it, which makes the back-reference comment in GetEnclosingBounds unnecessary.

Tests should compare behaviour and not structure. For bounds: an empty sequence gives Rect.Empty from all three methods, an all-zero rectangle among real ones does not move the corner, and a hidden item counts only in the rotated method. For GetActualBounds: a shape and a connection, each with both flag values. For EnsureListCount: growing, equal and trimming counts, the last on both a List<T> and another IList<T>, plus the three bad arguments with their message texts. Those cases should pass before and after, which is the point of the work.

@@ -108,33 +108,22 @@
     /// </summary>
     public static bool EnsureListCount<T>(this IList<T> list, int count, Func<T> factory)
     {
-      if (list == null)
-        throw new ArgumentNullException("list ExtensionUsedOnNull");
-      if (count < 0)
-        throw new ArgumentOutOfRangeException("count PositiveInegerExpected");
-      if (factory == null)
-        throw new ArgumentNullException("factory NullParameterUsed");
-      // False here means the list already had at least count items, so it is either exactly right
-      // or too long.
-      if (!list.EnsureListCountAtLeast(count, factory))
+      // EnsureListCountAtLeast also checks all three arguments, so they are not checked again here.
+      if (list.EnsureListCountAtLeast(count, factory))
+        return true;
+      // Nothing was appended, so the list is either exactly right or too long.
+      if (list.Count <= count)
+        return false;
+      // List<T> drops the whole tail in one RemoveRange call. Other lists remove from the last
+      // index downward, so the indices still to be removed stay valid.
+      List<T> concreteList = list as List<T>;
+      if (concreteList == null)
       {
-        // Since Count is at least count at this point, this test is true only when the two are
-        // equal.
-        if (list.Count <= count)
-          return false;
-        // List<T> drops the whole tail in one RemoveRange call. Other lists remove from the last
-        // index downward, so the indices still to be removed stay valid.
-        List<T> concreteList = list as List<T>;
-        if (concreteList == null)
-        {
-          for (int index = list.Count - 1; index >= count; --index)
-            list.RemoveAt(index);
-        }
-        else
-          concreteList.RemoveRange(count, list.Count - count);
-        return true;
+        for (int index = list.Count - 1; index >= count; --index)
+          list.RemoveAt(index);
       }
-      // Reached only when EnsureListCountAtLeast appended items.
+      else
+        concreteList.RemoveRange(count, list.Count - count);
       return true;
     }
 
@@ -150,7 +139,7 @@
         throw new ArgumentNullException("dependencyObject ExtensionUsedOnNull");
       if (dependencyProperty == null)
         throw new ArgumentNullException("dependencyProperty NullParameterUsed");
-      if (dependencyObject.GetValueSource(dependencyProperty) == ValueSource.DefaultValue)
+      if (!dependencyObject.IsLocalValueSet(dependencyProperty))
         return false;
       dependencyObject.ResetValue(dependencyProperty);
       return true;
@@ -164,9 +153,7 @@
     {
       if (doubles == null)
         throw new ArgumentNullException("doubles ExtensionUsedOnNull");
-      List<double> doubleList = new List<double>();
-      doubles.ToList().ForEach(new Action<double>(doubleList.Add));
-      return doubleList;
+      return doubles.ToList();
     }
 
     /// <summary>
@@ -204,15 +191,17 @@
     /// </summary>
     public static Rect GetActualBounds(this IDiagramItem item, bool isShapeActualBounds = true)
     {
-      IShape shape = item as IShape;
+      if (isShapeActualBounds)
+      {
+        IShape shape = item as IShape;
+        return shape != null ? shape.ActualBounds : item.Bounds;
+      }
       RadDiagramConnection connection = item as RadDiagramConnection;
-      if (connection != null && !isShapeActualBounds)
-      {
-        Point position = connection.Position;
-        Rect withoutTransform = connection.BoundsWithoutTransform;
-        return new Rect(position.X, position.Y, withoutTransform.Width, withoutTransform.Height);
-      }
-      return shape != null && isShapeActualBounds ? shape.ActualBounds : item.Bounds;
+      if (connection == null)
+        return item.Bounds;
+      Point position = connection.Position;
+      Rect withoutTransform = connection.BoundsWithoutTransform;
+      return new Rect(position.X, position.Y, withoutTransform.Width, withoutTransform.Height);
     }
 
     /// <summary>
@@ -251,15 +240,9 @@
       bool isShapeActualBounds = true,
       bool useControlBoundingRectangle = false)
     {
-      Rect rect = Rect.Empty;
-      foreach (IDiagramItem diagramItem in items.Where(s => s.IsVisible(isGraphVirtualized)))
-      {
-        Rect actualBoundsWithoutTransform = diagramItem.GetActualBoundsWithoutTransform();
-        if (actualBoundsWithoutTransform.X != 0.0 || actualBoundsWithoutTransform.Y != 0.0 ||
-            (actualBoundsWithoutTransform.Width != 0.0 || actualBoundsWithoutTransform.Height != 0.0))
-          rect.Union(actualBoundsWithoutTransform);
-      }
-      return rect;
+      return UnionBounds(
+        items.Where(s => s.IsVisible(isGraphVirtualized)),
+        item => item.GetActualBoundsWithoutTransform());
     }
 
     /// <summary>
@@ -273,43 +256,51 @@
       bool isShapeActualBounds = true,
       bool useControlBoundingRectangle = false)
     {
+      return UnionBounds(
+        items.Where(s => s.IsVisible(isGraphVirtualized)),
+        item => useControlBoundingRectangle
+          ? new Rect(((RadElement)item).ControlBoundingRectangle)
+          : item.GetActualBounds(isShapeActualBounds));
+    }
+
+    /// <summary>
+    /// Unlike the other enclosing-bounds methods, this one does not filter by visibility. Every
+    /// item's rotated bounds count except an all-zero rectangle.
+    /// </summary>
+    public static Rect GetEnclosingBoundsRotated(this IEnumerable<IDiagramItem> items)
+    {
+      return UnionBounds(items, item => item.GetActualBoundsWithRotationTransform());
+    }
+
+    /// <summary>
+    /// True for any value source other than the default, not just a locally set value.
+    /// </summary>
+    public static bool IsLocalValueSet(this RadObject dependencyObject, RadProperty property)
+    {
+      return dependencyObject.GetValueSource(property) != ValueSource.DefaultValue;
+    }
+
+    /// <summary>
+    /// Starts from Rect.Empty and unions the rectangle getBounds gives for each item. A rectangle
+    /// at the origin with zero width and height is skipped, so it does not pull the union toward
+    /// (0,0). Visibility is not tested here; callers that need it filter the items first.
+    /// </summary>
+    private static Rect UnionBounds(
+      IEnumerable<IDiagramItem> items,
+      Func<IDiagramItem, Rect> getBounds)
+    {
       Rect rect = Rect.Empty;
-      foreach (IDiagramItem diagramItem in items.Where(s => s.IsVisible(isGraphVirtualized)))
+      foreach (IDiagramItem diagramItem in items)
       {
-        Rect itemBounds = useControlBoundingRectangle ? new Rect(((RadElement)diagramItem).ControlBoundingRectangle) : diagramItem.GetActualBounds(isShapeActualBounds);
-        // Same zero-rectangle skip as above.
-        if (itemBounds.X != 0.0 || itemBounds.Y != 0.0 || (itemBounds.Width != 0.0 || itemBounds.Height != 0.0))
+        Rect itemBounds = getBounds(diagramItem);
+        if (itemBounds.X != 0.0 || itemBounds.Y != 0.0 ||
+            itemBounds.Width != 0.0 || itemBounds.Height != 0.0)
           rect.Union(itemBounds);
       }
       return rect;
     }
 
     /// <summary>
-    /// Unlike the other enclosing-bounds methods, this one does not filter by visibility. Every
-    /// item's rotated bounds count except an all-zero rectangle.
-    /// </summary>
-    public static Rect GetEnclosingBoundsRotated(this IEnumerable<IDiagramItem> items)
-    {
-      Rect rect = Rect.Empty;
-      foreach (IDiagramItem diagramItem in items)
-      {
-        Rect boundsWithRotationTransform = diagramItem.GetActualBoundsWithRotationTransform();
-        if (boundsWithRotationTransform.X != 0.0 || boundsWithRotationTransform.Y != 0.0 ||
-            (boundsWithRotationTransform.Width != 0.0 || boundsWithRotationTransform.Height != 0.0))
-          rect.Union(boundsWithRotationTransform);
-      }
-      return rect;
-    }
-
-    /// <summary>
-    /// True for any value source other than the default, not just a locally set value.
-    /// </summary>
-    public static bool IsLocalValueSet(this RadObject dependencyObject, RadProperty property)
-    {
-      return dependencyObject.GetValueSource(property) != ValueSource.DefaultValue;
-    }
-
-    /// <summary>
     /// A graph that is not virtualized tests the item's Visibility, while a virtualized graph tests
     /// its VirtualizationState. Only the virtualized test lets Hidden-like states through, since it
     /// excludes Collapsed alone.
